A recipient such as "Role: A.B" can stand for a whole group of people, yet the workflow helpers only ever resolve it to one user, whichever row comes back first. The other members are silently ignored, so an activity cannot address everyone in the role. Callers need a way to get every user a recipient string stands for, each listed once, for roles, the initiator and plain logins alike. A login that matches no single user should give no users. A missing, ambiguous or empty role should fail as it does now, and existing single-user resolution must keep its results.

GeUzivatelIDFromLogin accepts a recipient string and returns one Guid. For a string beginning with "Role: " it strips the prefix, compares the remaining path with the full name of each role from VratPlneJmenoRole, and loads the cWF4RoleSkupinaVazbaUzivatel rows for the one role that matches. All members of the role are therefore already in memory when the method picks us.Rows[0] and drops the rest. The limitation lies in the return type and that last assignment, not in the data access.

The loss is silent. The caller gets a valid id and has no sign that others shared the role. Since the filter passed to GetDataTableFromDataStoreVS2010 is only a condition on the role id, with the arguments after it null, I see no deliberate ordering that would make the first row a meaningful choice. It is simply the one that arrives first.

Take the recipient "Role: A.B", where exactly one role has the path A.B and its link rows carry users U1, U2 and U3 in that order. Under the present lines the answer is U1, and U2 and U3 cannot be reached through this helper. Under the new lines GeUzivatelIDFromLogin still answers U1, while GetUzivateleIDFromLogin answers a list of U1, U2, U3.

I do not want to change what GeUzivatelIDFromLogin returns. It is public, and workflow activities probably store its result straight into a single user field, so turning it into a list would break them at compile time. A second public method beside it lets each caller decide whether one person or the whole group is meant. I also considered an optional flag, but a flag cannot change the return type, so it would not help here.

The role lookup should exist only once. Copying it into the second method would leave two versions of the path comparison and two sets of error texts to keep in step. I therefore move it into a private NactiUzivateleRole, which takes the whole recipient string, finds the role and returns the link rows as a DataTable. The single-user method reads the first row of that table, and the new one walks all of them.

Returning the table rather than a finished list of ids is intentional. The present code casts cUzivatel_id only for row 0. If the helper converted every row up front, a null user in a later row would make the cast fail for single-user callers who never look at that row today. With the table, GeUzivatelIDFromLogin touches exactly the cell it touches now. The list method does cast each row, so such broken data surfaces there as an exception, which I prefer to silently leaving out a recipient.

The failures belong to the lookup and move with it unchanged. If the count of matching roles is anything other than one, the helper throws with the role name, and if the role has no link rows it throws as well. Both public methods share that behaviour for roles. It also means Rows[0] stays safe in the single-user method, because an empty table never gets out of the helper. An empty list for an empty role would be possible, but it would make the two methods disagree about the same recipient string.

Link rows could name the same user twice. Whether the database forbids that is something I would still have to check, but a caller that creates one task per returned id would then hand the same person two tasks. The list method therefore adds an id only if it is not there yet. With rows U1, U2, U1 the result is U1, U2, in the order of first appearance, so the first element always equals what GeUzivatelIDFromLogin gives for the same rows.

The other two recipient forms stand for one person at most, so the list method delegates them to GeUzivatelIDFromLogin and wraps the answer. The initiator gives a list with the user who started the workflow. A plain login gives a list with its user when exactly one row matches. When zero or several rows match, the existing code leaves ret as Guid.Empty, and I translate that into an empty list. Passing Guid.Empty along as if it were a person would only push the check onto every caller.

As a second example, a login "novak" that matches no row gives Guid.Empty today, and GeUzivatelIDFromLogin keeps giving it. GetUzivateleIDFromLogin gives a list with Count 0, so a loop over recipients simply does nothing. The comment beside that branch should mention this, because it is where a reader learns about the lenient case.

Both public methods now have to recognise a role, and the helper has to strip the same text, so the prefix becomes a private constant, PrefixRole. I keep the same IndexOf test and the same Replace call with the same value, so a string takes the same path as before. The initiator text is needed in only one place and can stay as it is. The header comment speaks of a single user id and of one method depending on the WF4RoleComboBox text forms, so it has to cover both methods.

The known callers in the rest of the program take GetSessionIdForWF and GetWorkFlowInstance from this class, and neither is affected. Any activity that should address a whole role has to call the new method itself. That is a separate decision for each activity, because creating several tasks instead of one changes how a workflow waits for completion.

A test should pin a role with three members giving three ids in row order, and the single-user method giving the first of them. It should cover a repeated member appearing once, the exceptions for an unknown path, for a path shared by two roles and for a role without users, raised from both methods. It should also check that the initiator gives one id, that a unique login gives one id, and that an unknown login gives an empty list from one method and Guid.Empty from the other.

@@ -1,8 +1,10 @@
 /*
  * Helpers for workflow 4. They log in a service session and start or fetch workflow instances
  * through cWF4DefiniceWFSingl_Proxy. They also turn the recipient strings offered by
- * WF4RoleComboBox into a user id, and write log records for a running workflow.
- * GeUzivatelIDFromLogin depends on the exact text forms that WF4RoleComboBox produces.
+ * WF4RoleComboBox into one user id or into the ids of all users they stand for, and write log
+ * records for a running workflow.
+ * GeUzivatelIDFromLogin and GetUzivateleIDFromLogin depend on the exact text forms that
+ * WF4RoleComboBox produces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class Utils
     {
+        // Text that opens a recipient string naming a role; the dotted path of the role follows.
+        private const string PrefixRole = "Role: ";
+
         #region WF
 
         public static DBGuid GetSessionIdForWF()
@@ -54,6 +59,10 @@
 
         #region Běžná metodka
         
+        /// <summary>
+        /// Turns a recipient string into a single user id. A role with several users gives only
+        /// one of them; GetUzivateleIDFromLogin returns them all.
+        /// </summary>
         public static Guid GeUzivatelIDFromLogin(DBGuid sId, string _login, string cWF4SpusteneWF_id)
         {
             Guid ret = Guid.Empty;
@@ -67,27 +76,10 @@
                 DBGuid cUzivatel_id_spustil = sWF.CUzivatel_id_spustil;
                 ret = cUzivatel_id_spustil.ToGuid();
             }
-            else if(_login.IndexOf("Role: ") == 0)
+            else if(_login.IndexOf(PrefixRole) == 0)
             {
-                // Strips the prefix to get the dotted path built by VratPlneJmenoRole, so 'Role:
-                // A.B' gives 'A.B'.
-                string jmenoRole = _login.Replace("Role: ", "");
-
-                DataTable dt = CYVETODataCommunication.GetDataTableFromDataStore("cWF4RoleSkupina", sId, "");
-                var dv_by_id = new DataView(dt);
-                dv_by_id.Sort = "id";
-
-                // Compares the path against the full path of every role. A path that is missing or
-                // shared by two roles gives a count other than one and throws below.
-                var role_ids = from p in dt.AsEnumerable() where jmenoRole == CYVETO.WF4.PropertyValueEditors.WF4RoleComboBox.VratPlneJmenoRole(p.Field<Guid>("id"), dv_by_id) select p.Field<Guid>("id");
-                if (role_ids.Count() != 1) throw new Exception(string.Format("Nepodařilo se dohledat roli {0}", jmenoRole));
-                string t_tmp = string.Format(" HL.cWF4RoleSkupina_id = '{0}' ", role_ids.First());
-
-                // Loads the user links of the single matched role by filtering on its id.
-                DataTable us = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cWF4RoleSkupinaVazbaUzivatel", sId, null, t_tmp, null, null);
-
-                if (us.Rows.Count == 0) throw new Exception(string.Format("Nepodařilo se dohledat uživatele pro roli {0}", jmenoRole));
                 // When several users belong to the role, the first row returned is used.
+                DataTable us = NactiUzivateleRole(sId, _login);
                 ret = (Guid)us.Rows[0]["cUzivatel_id"];
             }
             else
@@ -96,10 +88,67 @@
                 DataTable us = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cUzivatel", sId, null, string.Format(" login='{0}' ", _login.Replace("'", "''")), null, null);
                 // Single quotes in the login were doubled for the filter above. Zero or several
                 // matching users leave ret as Guid.Empty, unlike the other branches, which throw.
+                // GetUzivateleIDFromLogin turns that Guid.Empty into an empty list.
                 if (us.Rows.Count == 1)
                     ret = (Guid)us.Rows[0]["id"];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a recipient string into the ids of all users it stands for, each id only once.
+        /// A role gives all its users, the initiator and a plain login give one user. A login
+        /// that does not match exactly one user gives an empty list.
+        /// </summary>
+        public static List<Guid> GetUzivateleIDFromLogin(DBGuid sId, string _login, string cWF4SpusteneWF_id)
+        {
+            List<Guid> ret = new List<Guid>();
+            if (_login.IndexOf(PrefixRole) == 0)
+            {
+                DataTable us = NactiUzivateleRole(sId, _login);
+                foreach (DataRow radek in us.Rows)
+                {
+                    Guid cUzivatel_id = (Guid)radek["cUzivatel_id"];
+                    // Keeps the order of the rows and skips a user linked to the role repeatedly.
+                    if (!ret.Contains(cUzivatel_id))
+                        ret.Add(cUzivatel_id);
+                }
+            }
+            else
+            {
+                // The remaining forms stand for one user at most.
+                Guid cUzivatel_id = GeUzivatelIDFromLogin(sId, _login, cWF4SpusteneWF_id);
+                if (cUzivatel_id != Guid.Empty)
+                    ret.Add(cUzivatel_id);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the user links of the role named by a recipient string. The returned table has
+        /// at least one row; an unknown or ambiguous role and a role without users throw.
+        /// </summary>
+        private static DataTable NactiUzivateleRole(DBGuid sId, string _login)
+        {
+            // Strips the prefix to get the dotted path built by VratPlneJmenoRole, so 'Role:
+            // A.B' gives 'A.B'.
+            string jmenoRole = _login.Replace(PrefixRole, "");
+
+            DataTable dt = CYVETODataCommunication.GetDataTableFromDataStore("cWF4RoleSkupina", sId, "");
+            var dv_by_id = new DataView(dt);
+            dv_by_id.Sort = "id";
+
+            // Compares the path against the full path of every role. A path that is missing or
+            // shared by two roles gives a count other than one and throws below.
+            var role_ids = from p in dt.AsEnumerable() where jmenoRole == CYVETO.WF4.PropertyValueEditors.WF4RoleComboBox.VratPlneJmenoRole(p.Field<Guid>("id"), dv_by_id) select p.Field<Guid>("id");
+            if (role_ids.Count() != 1) throw new Exception(string.Format("Nepodařilo se dohledat roli {0}", jmenoRole));
+            string t_tmp = string.Format(" HL.cWF4RoleSkupina_id = '{0}' ", role_ids.First());
+
+            // Loads the user links of the single matched role by filtering on its id.
+            DataTable us = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cWF4RoleSkupinaVazbaUzivatel", sId, null, t_tmp, null, null);
+
+            if (us.Rows.Count == 0) throw new Exception(string.Format("Nepodařilo se dohledat uživatele pro roli {0}", jmenoRole));
+            return us;
         }
 
         public static void ZapisDoLogu(DBGuid sId, Guid _workflowInstanceId, string _aktivityID, string _text, TypLoguEnum _typLogu)
